Footer badges for the stock box and the menu button never go away once they have appeared. If the stored count drops to zero and the status is refreshed on the same screen, the badge stays up with its old number, so players are told about items or requests that no longer exist. A badge should disappear when its count is zero and fade in again if the count rises later.

BatchCheck acts only on a nonzero count. For stock_receivable_count and mate_wait_count alike, it raises the flag, looks up the badge and writes the number into its label, but it has no answer for zero. Its own summary says as much: a zero count leaves the flag and badge as they were. That is harmless on a first check, but StatusUpdate ends by calling BatchCheck, so a refresh after the counters change is exactly when a badge may need to go away.

Take a stock count of 3 followed by a refresh at 0. Today the first check sets FlagStockBoxBatch and writes "3", and the second skips the block, so the badge keeps its "3" at whatever alpha it has reached. If the fade is only at 0.4 when the count drops, the flag is still true and Update carries on fading in a badge that should not be there. With the zero case handled, the second check sets the flag to false and the panel alpha to 0, whether the fade is finished or halfway. The menu badge goes through the same sequence with mate_wait_count.

Both the flag and the alpha have to be reset. Setting only the alpha would let a fade in progress bring the badge straight back, and clearing only the flag would freeze it at its current alpha. I use alpha rather than deactivating the badge object because the fade-in already works through the panel's alpha: a later nonzero count raises the flag and the badge fades in from 0 again, with no extra step to reactivate anything. The old number can stay in the invisible label, since the nonzero path rewrites it before the badge is seen again.

The panel references are filled in only on the nonzero path, so a count that is zero from the first check leaves them null. I therefore test for null before touching alpha. In that case this object has not turned the badge on and there is nothing to undo, so the badge keeps the look it was set up with, which is probably already transparent. Looking the badge up in the zero case as well would add work without helping the refresh. The two counts stay independent, so clearing one badge does not affect the other. The summaries on BatchCheck and on the stock flag have to change too, because the first says a zero count leaves the flag and badge as they were and the second describes the flag as cleared only by the finished fade.

A test should pin down four sequences for each badge: 3 then 0 after the fade has finished, 3 then 0 in the middle of the fade, 0 on the very first check without an exception, and 3, 0, 2, where the badge returns from alpha 0 showing "2". One mixed case, with the stock count at 0 and the mate count at 1, should confirm that only the menu badge shows.

@@ -45,8 +45,9 @@
     private UIPanel StockBoxBatchUIPanel;
     private UILabel StockBoxBatchUILabel;
     /// <summary>
-    /// Set by BatchCheck when items are receivable and cleared by BatchOn once the badge panel's
-    /// alpha reads 1; while it is true, Update keeps fading the badge in.
+    /// Set by BatchCheck when items are receivable, and cleared by BatchOn once the badge panel's
+    /// alpha reads 1 or by BatchCheck when the count is 0; while it is true, Update keeps fading
+    /// the badge in.
     /// </summary>
     private bool FlagStockBoxBatch = false;
 
@@ -212,9 +213,10 @@
     }
     
     /// <summary>
-    /// Only turns badges on: a count of 0 leaves the flag and badge as they were. For each nonzero
-    /// count it finds the badge under this object's Footer child and writes the count into its
-    /// Label.
+    /// Turns each badge on or off by its count. For a nonzero count it finds the badge under this
+    /// object's Footer child, writes the count into its Label and starts the fade-in. For a count
+    /// of 0 it stops the fade-in and hides a badge that was turned on earlier; a badge that was
+    /// never turned on is left alone.
     /// </summary>
     private void BatchCheck()
     {
@@ -227,6 +229,16 @@
             StockBoxBatchUILabel = StockBoxBatch.transform.FindChild("Label").GetComponent<UILabel>();
 
             StockBoxBatchUILabel.text = PlayerPrefs.GetInt("stock_receivable_count").ToString();
+        }
+        else
+        {
+            // Clear the flag too, or a fade still in progress would bring the badge back.
+            FlagStockBoxBatch = false;
+
+            if (StockBoxBatchUIPanel != null)
+            {
+                StockBoxBatchUIPanel.alpha = 0;
+            }
         }
 
         if (PlayerPrefs.GetInt("mate_wait_count") != 0)
@@ -238,6 +250,15 @@
             MateWaitBatchUILabel = MateWaitBatch.transform.FindChild("Label").GetComponent<UILabel>();
             
             MateWaitBatchUILabel.text = PlayerPrefs.GetInt("mate_wait_count").ToString();
+        }
+        else
+        {
+            FlagMateWaitBatch = false;
+
+            if (MateWaitBatchUIPanel != null)
+            {
+                MateWaitBatchUIPanel.alpha = 0;
+            }
         }
     }
 
